When this passive skill drops no gems, nothing in the console says why. Activation can be refused without a word, settings that can never produce a drop are accepted silently, and the combo count rises, resets or is thrown away unseen. In the editor and in development builds, please have the skill report activation and deactivation, a refusal with the result of each condition, settings that can never work, each combo counted or ignored, gems queued, and the count discarded at round end. Gameplay must not change, and release builds should stay silent.

This skill has several ways of doing nothing, and from the outside they all look alike. In Activate, when IsValid() returns false, the method sets _activated to false and returns before the handlers are attached to eatComboEvent and endWholeRoundEvent. That is the right behaviour, but someone tuning a skill sees only that gems never arrive. They cannot tell a refused activation from a count that has not filled up yet.

The second silent path is the counter. Once a combo is allowed, _numEatCombo goes up by one and is compared with _combo_require by equality. A target of 0 therefore never matches: the count is already 1 at the first comparison and only climbs from there. An amount below 1 is just as quiet, since the loop around AddMustDropNum runs zero times and the count then returns to zero. A combo that is not allowed skips the block altogether, so a skill with both detection phases switched off never counts anything.

The third path is the end of a round. If haveMoved or reduceEnemyRound holds, EndWholeRoundFunc puts _numEatCombo back to 0, whatever it held. With a target of 3, a round that ends on 2 loses both combos, and the next round starts over. That is intended, yet it is also the likeliest thing to puzzle someone who counts combos by eye across two rounds.

I want one line per decision, written where the decision is taken. A single private LogStep puts the drop element and gem level in front of the message, because several of these skills can probably be active together and their lines would otherwise blur. It uses UnityEngine.Debug, from the engine the file already relies on. I mark it with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime flag would also keep release players quiet, but every combo would still pay for building the string; with the attribute the compiler leaves out the call together with its arguments.

For a refusal I list each condition by index, type name and result, and say whether they are combined with AND or OR. One false entry is enough under AND, whereas under OR all of them have to be false, so the mode is needed to read the list. An empty array under OR also ends up here, and the line says that none were given. Logging inside IsValid() would avoid asking twice, but that method is public and would then write a line for whoever else calls it. The cost of my choice is that, on a refusal, each condition IsValid() has already checked is evaluated a second time in editor and development builds. This is harmless as long as the conditions are plain checks, which they probably are; one that draws a random number would need another look.

The settings that cannot work are reported as warnings just after _activated becomes true. There are three: no erase list and both phases off, a target below 1, and an amount below 1. I considered throwing or clamping the values, but either would alter what a badly set up skill does today, and the aim is only to make it visible. The checks sit in activation and not in the combo handler, so each appears once per activation and not once per combo.

In EatComboFunc I log before the allow block, so a single statement covers both outcomes. It gives the combo's element, whether it was counted or ignored, whether first detection is still on, and the count as it stood beforehand. Take a target of 3, an amount of 2 and a count of 2 when an allowed combo of element 4 arrives during first detection. At present AddMustDropNum runs twice, the count returns to 0 and nothing is printed. With the logging the same happens, and the console shows element 4 counted in first detection with a count of 2 of 3, followed by 2 gems queued after 3 combos.

Take the same skill with a target of 0. Today activation succeeds, combos raise the count to 1, 2, 3 and so on, and no drop ever comes. With the logging the counting is identical, but a warning at activation says that a target of 0 can never be reached.

The remaining two places report the count as it is given up or left behind. The round-end line has to come before the reset, otherwise it would always print zero. The deactivation line sits after the early return, so a skill that was refused does not claim to have been switched off. The statements around it do not clear the count, which is why the activation line prints the count as well: a leftover from an earlier activation then shows.

A test should pin down behaviour first: with a target of 3 and an amount of 2, three allowed combos still queue exactly two gems and leave the count at 0. In the editor it can then expect a warning for a target of 0, a refusal line carrying one result per condition, and a round-end line showing 2 of 3 when two combos are lost. No public signature changes, so callers have nothing to adapt.

@@ -111,6 +111,62 @@
             return false;
         }
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one line about this skill to the console. The Conditional attributes here and below
+    /// leave the calls, arguments included, out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message, bool warn = false)
+    {
+        string text = "[MustDropGemForEveryXComboPS element " + _dropElement + (_dropLv2 ? " Lv2" : " Lv1") + "] " + message;
+        if (warn)
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(text);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRefused()
+    {
+        string results = "";
+        for (int i1 = 0; i1 < _sc.Length; ++i1)
+        {
+            results += " #" + i1 + " " + _sc[i1].GetType().Name + "=" + _sc[i1].IsValid();
+        }
+        LogStep("not activated, conditions combined with " + (_useAnd ? "AND" : "OR") + ":" + (results.Length > 0 ? results : " none given"));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogActivated()
+    {
+        LogStep("activated, count is " + _numEatCombo + " of " + _combo_require);
+        // These settings are accepted but can never make a gem drop.
+        if (_eraseElement == null && !_countFirstDetect && !_countDropCombo)
+        {
+            LogStep("can never count a combo: both detection phases are switched off", true);
+        }
+        if (_combo_require < 1)
+        {
+            LogStep("can never reach a combo target of " + _combo_require, true);
+        }
+        if (_dropGemAmount < 1)
+        {
+            LogStep("can never queue a gem with an amount of " + _dropGemAmount, true);
+        }
+    }
+
+    #endregion
+
     #region implemented abstract members of Skill
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -126,10 +182,12 @@
             if (!IsValid())
             {
                 _activated = false;
+                LogRefused();
                 return;
             }
         }
         _activated = true;
+        LogActivated();
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         if (_eraseElement == null)
@@ -152,6 +210,7 @@
             return;
         }
         _activated = false;
+        LogStep("deactivated, count is " + _numEatCombo + " of " + _combo_require);
         SkillInstance.eatComboEvent -= EatComboFunc;
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
         if (_eraseElement == null)
@@ -192,6 +251,9 @@
                 allow = true;
             }
         }
+        LogStep("combo of element " + element + (allow ? " counted" : " ignored")
+            + (_firstDetect ? " in first detection" : " after first detection")
+            + ", count was " + _numEatCombo + " of " + _combo_require);
         if (allow)
         {
             _numEatCombo++;
@@ -203,6 +265,7 @@
                 {
                     AddMustDropNum();
                 }
+                LogStep("queued " + _dropGemAmount + " gem(s) after " + _numEatCombo + " combo(s)");
                 _numEatCombo = 0;
             }
         }
@@ -218,6 +281,8 @@
         // A round without a move keeps the partial count and the current phase.
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
+            // Logged before the reset below, while the discarded count is still known.
+            LogStep("round ended, discarding a count of " + _numEatCombo + " of " + _combo_require);
             _eraseElement_tmp = null;
             _firstDetect = true;
             _countChangesGame2 = 0;
